The objective board slides by a fixed amount per update, so its speed follows the update rate instead of game time. Its show and hide decisions are also unreliable. It can stay on the capital ship's icon through the whole station phase, it can stay up after a capital ship dies while the board is still arriving, and it keeps dropping back in after the station's shield is gone. On its first appearance, part of it pops into view at once. The slide should take the same game time at any update rate, start fully off screen, and always end on the right objective or stay hidden.

The board's motion and visibility live in four booleans, mTransition, mMoveDown, mMoving and mDraw. Each phase routine sets some of them, and MoveBox interprets the combination one call at a time. There are sixteen combinations and only four that mean anything: hidden, coming in, at rest, going out. Most of what goes wrong comes from a routine setting some of the flags and leaving the others as they were.

The clearest case is StationUpdate. When the board is visible with an icon below ShipGraphic.Station, it only sets mTransition to true and never touches mMoving. That works if the capital ship's board is already sliding up, because the finished slide then turns around. If the board is at rest, nothing starts a slide. Take a board at rest on ShipGraphic.Cap3: the first call sets mTransition, the second fails the !mTransition test, and the last branch needs ShipGraphic.Station. From then on no branch does anything, and the wrong icon stays up for the rest of the phase.

A board that is still sliding in when the station phase begins ends the same way. MoveBox clears both mMoving and mTransition when the top reaches the title-safe edge, so the request is lost on arrival. The next StationUpdate sets mTransition again, but nothing moves. How often either case occurs depends on when Arcade changes phase relative to this class's update, which still has to be checked. The routine should not depend on that order in any case.

The opposite fault sits at the end of the same phase. At zero shield the board is told to leave, and MoveBox sets mDraw to false once it is gone. The next StationUpdate finds !mDraw and brings the board straight back with the station icon. On arrival it reads zero again and leaves again. While the phase stays at SpaceStation the board goes up and down without end, although the comment above the method says it leaves for good.

Phase3Update loses a request in a similar way. When the capital ship dies it clears mStart and asks for a slide without a return, but it asks only once, because the whole block is guarded by mStart. If the board is still on its way down, arrival clears mMoving and the request is gone. The board then rests on a dead ship's shield until some other phase moves it.

The speed problem is in MoveBox itself. It moves five separate positions by one pixel per call and takes no time argument. A trip of 104 pixels takes 104 calls, which is about 1.73 seconds at sixty updates a second but about 3.47 seconds at thirty. The objective display has no reason to depend on that rate, and Update already receives the GameTime it needs.

There is also a small layout fault at the start. The constructor leaves a 104-tall board with its top at -94, so its bottom edge is at 10. MoveBox, going up, only counts the board as gone once the bottom is at or above 0. The first slide therefore begins with part of the board already on screen, while every later one begins fully above it. I want one hidden place, with the bottom edge on the top of the screen, and I set the rectangle's Y to minus its height to get it.

I replace the four booleans with one BoardState of Hidden, SlidingIn, Shown and SlidingOut, plus one flag that says whether a departing board comes back. The phase routines then stop setting raw flags and call one of three requests: SlideIn with a given graphic, SwapBoard, or DismissBoard. A request made while the board is arriving turns it around from where it is, so nothing has to be remembered until arrival and nothing can be lost there. The smaller fix would be to add mMoving = true in StationUpdate. That cures the resting case, and the arriving board once it has landed, but the dead capital ship would still lose its request, and the next routine could make the same mistake.

For the motion I keep the rectangles and text positions at their hidden values and hold a single mSlideOffset. UpdateSlide changes it by SlideSpeed times the elapsed seconds and clamps it at 0 and at mSlideDistance. Draw lowers everything by the offset rounded to whole pixels, so the board, icon and text cannot drift apart by a pixel as separately rounded floats might. I choose 60 pixels a second because at sixty updates a second it gives the one pixel per update the board has now, so the usual look stays. At thirty updates a second the step becomes two pixels and the trip still takes about 1.73 seconds.

With a title-safe top of 0, the trip is 0 minus -104, or 104 pixels. The first appearance therefore covers ten pixels more than it does today and takes about a sixth of a second longer at sixty updates. Later slides already start with the bottom edge at 0, so their length does not change. If one frame carries a very long elapsed time, the clamp finishes the slide and drops the remainder. A swap then starts its return on the following update, which is harmless.

Swapping a hidden board needs some care. Phase2Update and Phase3Update test only !mMoving, which is also true when nothing is drawn, and today the hidden board runs a short invisible slide up and then comes down with the right icon. SwapBoard keeps that outcome by picking the graphic through ChangeShipGraphic and sliding in directly. The end of a slide-out uses the same path: the state becomes Hidden and, if a return was asked for, SwapBoard runs again. Phase1Update keeps naming ShipGraphic.Scout itself for a hidden board, because Update can also call it while the countdown is still positive after the phase has moved on.

In StationUpdate, any visible board that does not carry the station icon asks for a swap on each call, which is safe because repeating the request changes nothing. Otherwise the method reads the shield. A hidden board comes in only if the shield is above zero, and a visible one leaves at zero. At a shield of 0 the hidden board now stays hidden, while today the next call shows it again. I considered a separate flag for a destroyed station, but it would need resetting for a new game, and the shield value already answers the question. The cost is that the shield is read one update earlier than now for a hidden board. The station probably exists in the pool by then, but that is worth confirming.

Turning round in mid-slide also changes one ordinary case slightly. If the last turret falls while the turret board is still coming in, the board goes back up at once instead of completing its arrival first. I think that is better, since the count it is bringing is already finished. The countdown is still swapped out only when the board is not sliding, so a freshly shown countdown keeps its full arrival. HUD constructs the class with a content manager and calls Update and Draw with the same arguments, and none of those signatures change.

Tests should pin down the state outcomes more than the pixels. A station phase that starts with a capital-ship icon at rest, or still arriving, must end at rest on the station icon. A station at zero shield must leave the board hidden over many further updates. A capital ship that dies during the arrival must lead to a hidden board. For timing, the same total game time fed in steps of a thirtieth and of a sixtieth of a second should give the same offset within float tolerance, and the first visible frame should start from a bottom edge at 0.

@@ -2,9 +2,10 @@
  * Shows the current arcade objective on a board that slides in from above the title-safe top edge.
  * Phase 1 shows a capital-ship countdown, phase 2 a kill count toward the spawn limit, phase 3
  * turrets and then the capital ship's shield, and the station phase the station's shield. Update
- * picks a routine from Arcade's static phase and round; those routines mostly set flags, and
- * MoveBox shifts the board one pixel per call. When the board leaves the top, ChangeShipGraphic
- * picks the next icon, and mTransition decides whether the board comes back down or stays hidden.
+ * picks a routine from Arcade's static phase and round; those routines ask for the board to slide
+ * in, to be swapped or to be dismissed, and UpdateSlide moves it by elapsed game time. When a
+ * swapped board has left the top, ChangeShipGraphic picks the next icon and the board comes back
+ * down; a dismissed board stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,33 @@
         /// </summary>
         private bool mStart;
         /// <summary>
-        /// When a slide-up finishes, true brings the board back down with a new graphic and false
-        /// hides it. mMoving asks MoveBox to run on each Update, mMoveDown gives the direction and
-        /// mDraw the visibility.
-        /// </summary>
-        private bool mTransition;
-        private bool mMoveDown;
-        private bool mMoving;
-        private bool mDraw;
+        /// When a slide-out finishes, true brings the board back down with a new graphic and false
+        /// leaves it hidden.
+        /// </summary>
+        private bool mReturnAfterSlide;
+
+        /// <summary>
+        /// Where the board is in its slide. Draw skips only a hidden board.
+        /// </summary>
+        private enum BoardState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+        private BoardState mBoardState;
+
+        /// <summary>
+        /// Slide speed in pixels per second of game time.
+        /// </summary>
+        private const float SlideSpeed = 60.0f;
+        /// <summary>
+        /// How far the board currently sits below its hidden place, from 0 up to mSlideDistance,
+        /// where its top meets the title-safe top.
+        /// </summary>
+        private float mSlideOffset;
+        private float mSlideDistance;
 
         public Objectives(ContentManager content)
         {
@@ -92,10 +112,13 @@
             // text " 88/88", and it starts above the screen.
             Vector2 size = new Vector2(mShipRect.Width + mFont.MeasureString(" 88/88").X, mShipRect.Height);
             mMessageBoardRect = new Rectangle(mTitleSafe.Center.X - (int)size.X / 2, -(int)size.Y, (int)size.X, (int)size.Y);
-            // Inflate adds 100 pixels on each side and 20 above and below. A 64-tall board becomes
-            // 104 tall and its top moves from -64 to -84, then to -94 after the extra shift.
+            // Inflate adds 100 pixels on each side and 20 above and below, so a 64-tall board
+            // becomes 104 tall. The hidden place has its bottom edge on the top of the screen.
             mMessageBoardRect.Inflate(100, 20);
-            mMessageBoardRect.Y -= 10;
+            mMessageBoardRect.Y = -mMessageBoardRect.Height;
+            // This rectangle and the positions derived from it below stay at the hidden place;
+            // Draw lowers them all by the current slide offset.
+            mSlideDistance = mTitleSafe.Top - mMessageBoardRect.Top;
             // The icon's right edge lands on the board's center line, leaving the right half for
             // the counter text; the icon is centered vertically.
             mShipRect.X = mMessageBoardRect.X + mMessageBoardRect.Width / 2 - mShipRect.Width;
@@ -139,37 +162,44 @@
                 StationUpdate();
             }
 
-            // MoveBox runs after the phase routine, so a slide requested this frame begins at
+            // UpdateSlide runs after the phase routine, so a slide requested this frame begins at
             // once.
-            if (mMoving)
-                MoveBox();
+            UpdateSlide(gameTime);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (mDraw)
-            {
-                spriteBatch.Draw(mMessageBoard, mMessageBoardRect, Color.White);
+            if (mBoardState != BoardState.Hidden)
+            {
+                // One whole-pixel drop for everything keeps the board, icon and text together.
+                int drop = (int)Math.Round(mSlideOffset);
+                Vector2 textDrop = new Vector2(0.0f, drop);
+                Rectangle boardRect = mMessageBoardRect;
+                boardRect.Y += drop;
+                Rectangle shipRect = mShipRect;
+                shipRect.Y += drop;
+
+                spriteBatch.Draw(mMessageBoard, boardRect, Color.White);
                 // Scout means the countdown view and is checked first because it has no icon in
                 // mTargetShips.
                 if (mCurrentTargetShip == ShipGraphic.Scout)
                 {
-                    spriteBatch.DrawString(mFont, mCapShipMessage, mCapMessagePos, Color.White, 0.0f, mCapMessageCenter, 1.0f, SpriteEffects.None, 0.0f);
-                    spriteBatch.DrawString(mFont, mTime, mTimerPos, Color.White, 0.0f, mTimerCenter, 1.0f, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(mFont, mCapShipMessage, mCapMessagePos + textDrop, Color.White, 0.0f, mCapMessageCenter, 1.0f, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(mFont, mTime, mTimerPos + textDrop, Color.White, 0.0f, mTimerCenter, 1.0f, SpriteEffects.None, 0.0f);
                 }
                 else
                 {
-                    spriteBatch.Draw(mTargetShips[mCurrentTargetShip], mShipRect, Color.White);
+                    spriteBatch.Draw(mTargetShips[mCurrentTargetShip], shipRect, Color.White);
                     // This relies on ShipGraphic's numeric order. Graphics below Cap1 show a count
                     // such as 3/10; the rest show the shield as a percentage with one decimal, so
                     // 0.256 appears as 25.6 percent.
                     if (mCurrentTargetShip < ShipGraphic.Cap1)
                     {
-                        spriteBatch.DrawString(mFont, " " + mShipCount + "/" + mShipTotal, mKillPos, Color.White);
+                        spriteBatch.DrawString(mFont, " " + mShipCount + "/" + mShipTotal, mKillPos + textDrop, Color.White);
                     }
                     else
                     {
-                        spriteBatch.DrawString(mFont, mCapHealth.ToString("P1"), mKillPos, Color.White);
+                        spriteBatch.DrawString(mFont, mCapHealth.ToString("P1"), mKillPos + textDrop, Color.White);
                     }
                 }
 
@@ -186,15 +216,11 @@
         {
             if (!mStart)
             {
-                if (!mDraw)
-                {
-                    mMoveDown = true;
-                    mCurrentTargetShip = ShipGraphic.Scout;
-                }
+                if (mBoardState == BoardState.Hidden)
+                    SlideIn(ShipGraphic.Scout);
+                else
+                    SwapBoard();
                 mStart = true;
-                mMoving = true;
-                mTransition = true;
-                mDraw = true;
                 MasterPoolManager.mSelf.PlayerList[0].KillTypeCount = 0;
                 mRoundOffset = new TimeSpan(Arcade.mPhaseTimer.Ticks);
                 switch (Arcade.mRound)
@@ -219,10 +245,9 @@
         {
             // The swap away from the countdown starts only when the board is at rest; the round
             // sets the spawn total shown after the slash.
-            if (mCurrentTargetShip == ShipGraphic.Scout && !mMoving)
-            {
-                mMoving = true;
-                mTransition = true;
+            if (mCurrentTargetShip == ShipGraphic.Scout && !IsSliding())
+            {
+                SwapBoard();
                 switch (Arcade.mRound)
                 {
                     case Arcade.ArcadeRound.Round1:
@@ -243,10 +268,9 @@
         private void Phase3Update()
         {
             //Draw cap ship
-            if (mCurrentTargetShip < ShipGraphic.Turret && !mMoving)
-            {
-                mMoving = true;
-                mTransition = true;
+            if (mCurrentTargetShip < ShipGraphic.Turret && !IsSliding())
+            {
+                SwapBoard();
 
                 mShipTotal = 0;
                 mShipCount = 0;
@@ -262,8 +286,7 @@
                 mShipCount = mShipTotal - MasterPoolManager.mSelf.CapitalShip.TurretCount();
                 if (mShipCount >= mShipTotal)
                 {
-                    mMoving = true;
-                    mTransition = true;
+                    SwapBoard();
                 }
             }
             else
@@ -276,78 +299,107 @@
                     if (!MasterPoolManager.mSelf.CapitalShip.IsAlive)
                     {
                         mStart = false;
-                        mMoving = true;
-                        mTransition = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A hidden board slides in with the station icon. If an earlier graphic is still shown,
-        /// setting mTransition makes its finished slide-up come back down with the station icon.
-        /// The board leaves for good once the station's shield reaches zero.
+                        DismissBoard();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A board still showing an earlier graphic, at rest or sliding, is swapped for the station
+        /// icon. A hidden board slides in only while the station has shield left, so once the
+        /// shield reaches zero the board leaves and stays hidden.
         /// </summary>
         private void StationUpdate()
         {
-            //Draw cap ship
-            if (!mDraw)
-            {
-                mMoveDown = true;
-                mMoving = true;
-                mDraw = true;
-                mCurrentTargetShip = ShipGraphic.Station;
-            }
-            else if (mCurrentTargetShip < ShipGraphic.Station && !mTransition)
-            {
-                mTransition = true;
-            }
-            else if (mCurrentTargetShip == ShipGraphic.Station)
-            {
-                mCapHealth = MasterPoolManager.mSelf.SpaceStation.GetShieldPercentage();
-                if(mCapHealth <= 0.0f)
-                {
-                    mMoving = true;
-                    mTransition = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the board and every text and icon position together by one pixel. Going down, it
-        /// stops when the top reaches the title-safe top; from -94 to a top of 0 takes 94 calls.
-        /// Going up, it stops once the bottom is at or above 0, then resets the direction to down
-        /// and copies mTransition into mMoving and mDraw.
-        /// </summary>
-        private void MoveBox()
-        {
-            if (mMoveDown)
-            {
-                ++mMessageBoardRect.Y;
-                ++mCapMessagePos.Y;
-                ++mTimerPos.Y;
-                ++mKillPos.Y;
-                ++mShipRect.Y;
-                if (mMessageBoardRect.Top >= mTitleSafe.Top)
-                {
-                    mMoveDown = false;
-                    mMoving = false;
-                    mTransition = false;
-                }
+            if (mBoardState != BoardState.Hidden && mCurrentTargetShip != ShipGraphic.Station)
+            {
+                SwapBoard();
+                return;
+            }
+
+            mCapHealth = MasterPoolManager.mSelf.SpaceStation.GetShieldPercentage();
+            if (mBoardState == BoardState.Hidden)
+            {
+                if (mCapHealth > 0.0f)
+                    SlideIn(ShipGraphic.Station);
+            }
+            else if (mCapHealth <= 0.0f)
+            {
+                DismissBoard();
+            }
+        }
+
+        private bool IsSliding()
+        {
+            return mBoardState == BoardState.SlidingIn || mBoardState == BoardState.SlidingOut;
+        }
+
+        /// <summary>
+        /// Starts a hidden board on its way down with the given graphic.
+        /// </summary>
+        private void SlideIn(ShipGraphic graphic)
+        {
+            mCurrentTargetShip = graphic;
+            mReturnAfterSlide = false;
+            mBoardState = BoardState.SlidingIn;
+        }
+
+        /// <summary>
+        /// Replaces the current graphic with the one for the current phase. A visible board leaves
+        /// first, turning around if it was still arriving; a hidden one comes straight in. Asking
+        /// again while the board is leaving changes nothing.
+        /// </summary>
+        private void SwapBoard()
+        {
+            if (mBoardState == BoardState.Hidden)
+            {
+                ChangeShipGraphic();
+                SlideIn(mCurrentTargetShip);
             }
             else
             {
-                --mMessageBoardRect.Y;
-                --mCapMessagePos.Y;
-                --mTimerPos.Y;
-                --mKillPos.Y;
-                --mShipRect.Y;
-                if (mMessageBoardRect.Bottom <= 0)
-                {
-                    mMoveDown = true;
-                    mMoving = mTransition;
-                    mDraw = mTransition;
-                    ChangeShipGraphic();
+                mReturnAfterSlide = true;
+                mBoardState = BoardState.SlidingOut;
+            }
+        }
+
+        /// <summary>
+        /// Sends a visible board away without a return, even if it was still arriving.
+        /// </summary>
+        private void DismissBoard()
+        {
+            mReturnAfterSlide = false;
+            if (mBoardState != BoardState.Hidden)
+                mBoardState = BoardState.SlidingOut;
+        }
+
+        /// <summary>
+        /// Moves the slide offset by the elapsed game time and stops it at either end. At the
+        /// bottom the board comes to rest; at the top it is hidden, and comes back in if a swap
+        /// was asked for.
+        /// </summary>
+        private void UpdateSlide(GameTime gameTime)
+        {
+            float step = SlideSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (mBoardState == BoardState.SlidingIn)
+            {
+                mSlideOffset += step;
+                if (mSlideOffset >= mSlideDistance)
+                {
+                    mSlideOffset = mSlideDistance;
+                    mBoardState = BoardState.Shown;
+                }
+            }
+            else if (mBoardState == BoardState.SlidingOut)
+            {
+                mSlideOffset -= step;
+                if (mSlideOffset <= 0.0f)
+                {
+                    mSlideOffset = 0.0f;
+                    mBoardState = BoardState.Hidden;
+                    if (mReturnAfterSlide)
+                        SwapBoard();
                 }
             }
         }
